The migration service can only tell an operator which SQLite migrations are outstanding by applying them. Someone who wants to review the schema changes, or back up the bulk short message database first, finds out too late. It should be possible to ask an initialised service for the outstanding migration names without touching the database. A failed lookup must stay distinguishable from an up-to-date database. Applying migrations must work as it does today.

As its header comment says, the class lists the pending migrations and applies them within one call, `MigrateAsync`, and reports the applied names afterwards. The information an operator wants beforehand is therefore already worked out, but it only comes out once the schema has changed. For a database that is a single file, the moment before migrating is exactly when someone would copy it, so a read-only question is worth having.

I add a separate public method, `GetPendingMigrationsAsync`, next to `MigrateAsync`. A dry-run flag on `MigrateAsync` would be the obvious alternative, but then the same call either changes the schema or leaves it alone depending on a boolean, and a wrong argument is costly. It would also make the returned array mean "applied" in one case and "would be applied" in the other. A method whose name says it only reads avoids both problems, and `MigrateAsync` keeps its signature and its body. I leave `IMigrationService` alone, because other providers probably implement it and would all have to follow. The price is that code holding only the interface does not see the new method; the module registers this concrete type with its container, and whether it can also be resolved as itself still has to be checked.

Take a database whose model has migrations A, B and C, with only A applied. Today the only route to the names B and C is `MigrateAsync`, which applies both and then reports them. With the new method the response is successful, carries B and C, and has the message "Pending migrations found: 2.", while the database still stands at A. Asking again after a migration gives a successful response with an empty array and "No pending migrations found."

Two cases need care. Calling before `InitAsync` throws the same `InvalidOperationException` with the same text as `MigrateAsync`, since it is the same caller mistake and should not look different from one method to the other. A lookup that fails, for instance on an unreadable file, returns an unsuccessful response with the exception and an empty array. That array looks like the one for an up-to-date database, so callers have to check the success flag before the length; I put a comment at that spot. The answer is also only a snapshot: if another process migrates in between, a later `MigrateAsync` may find less to do, which is harmless.

A test should use a temporary SQLite file, ask for the pending names twice and expect the same list both times, which shows that asking applies nothing. It should then call `MigrateAsync`, compare its reported names with that list, and expect an empty successful answer afterwards. Two smaller tests should pin down the exception before `InitAsync` and the unsuccessful response for a file that is not a database. The header comment also needs a sentence about the new method, so that its summary of the class stays complete.

@@ -2,8 +2,8 @@
  * Applies pending EF Core migrations to a SQLite bulk short message database. InitAsync must run
  * first: it resolves the connection string through the host's app info and builds the context
  * through the SQLite factory. MigrateAsync then lists the pending migrations and applies them. It
- * reports the applied names, or a failed response with the exception. Dispose releases the
- * context.
+ * reports the applied names, or a failed response with the exception. GetPendingMigrationsAsync
+ * reports the pending names without applying anything. Dispose releases the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -39,6 +39,34 @@
         }
 
         return await MigrateDbContext(context);
+    }
+
+    /// <summary>
+    /// Lists the migrations that MigrateAsync would apply now, without applying them.
+    /// </summary>
+    public async Task<ServiceResponse<string[]>> GetPendingMigrationsAsync()
+    {
+        if (context == null)
+        {
+            // As in MigrateAsync, a missing InitAsync call is thrown.
+            throw new InvalidOperationException("Context is not initialized. Call InitAsync first.");
+        }
+
+        try
+        {
+            var pending = await context.Database.GetPendingMigrationsAsync();
+            var pendingMigrations = pending.ToArray();
+            var message = pendingMigrations.Length == 0
+                ? "No pending migrations found."
+                : $"Pending migrations found: {pendingMigrations.Length}.";
+
+            return ServiceResponseBuilder.Success(pendingMigrations, message);
+        }
+        catch (Exception ex)
+        {
+            // The empty array here means "unknown", not "up to date"; callers must check success.
+            return ServiceResponseBuilder.FromResult<string[]>(Array.Empty<string>(), false, "Error while listing pending SQLite migrations", ex);
+        }
     }
 
     public async Task InitAsync(string connectionString)
